Repeated HTML ids in a form are renamed by adding the separator and a number, but nobody checks whether that new id is already in the form. If a form has two elements with the same id and a third whose own id happens to equal the numbered name, two elements still share an id after formatting, which defeats the purpose of this step. Every id should be unique afterwards, wherever the clashing element sits in the document. Ids that occur once must keep their value, and forms without such a clash must get exactly the ids they get today.

The job of this step is stated at the top of the file: repeated ids are renamed so that each is unique. The present code takes each id attribute in turn, looks its value up among the groups seen so far, and when the value is known writes value plus INNER_SEPARATOR plus the group's current count. That name is assigned straight to idAttr.Value. Nothing asks whether the form already carries that very id, so the promise holds only when no author has picked such a name.

Take a small example, writing the separator as a hyphen for readability. The ids in document order are a, a, a-1. The first a opens a group. The second finds the group with one member and becomes a-1. The third attribute has the value a-1, which is not yet a key in the group table, so it is treated as a first occurrence and stays as it is. The result is a, a-1, a-1: the step has resolved one duplicate and created another.

The reverse order fails as well. With a-1, a, a the first attribute opens its own group, the second opens the group for a, and the third is renamed to a-1, which the first one already holds. So this is not just a matter of looking ahead or of looking back. The numbering has to know every id in the document, on either side of the attribute being renamed.

One tempting shortcut is to test the candidate against idAttrGroupTable, since that table is already at hand. It would catch the second example but not the first, because at the moment the second a is renamed the later a-1 has not been visited and has no key. It would also miss names handed out during the loop, as those are assigned to attributes and never become keys. I therefore want a separate record of ids in use, filled before the first rename.

Another option is to let the later attribute give way, so that an original a-1 is renamed once the generated one has taken its name. I do not want that. An id that occurs once was chosen by whoever built the form, and scripts or styles probably refer to it. The generated name is the one nobody depends on yet, so it is the one that should move. Reserving all original values up front gives exactly that priority.

The approach is then simple. From idAttrList I first gather all values into a Hashtable used as a set, in keeping with the collections the file already uses. When a repeated id needs a name, the number still starts at groupList.Count, but it goes up by one for as long as the candidate is among the ids in use. Once a name is chosen it is put into the same set, so no later attribute can receive it.

Running the examples through this gives unique results. For a, a, a-1 the set starts with a and a-1; the second attribute tries a-1, finds it taken and gets a-2, and the third keeps a-1. For a-1, a, a the last attribute likewise becomes a-2. In both cases the element that owned a-1 from the start still owns it, and only the repeated a has a different suffix than it gets now.

Recording generated names matters as soon as a group has three members. With a, a, a, a-1 the second attribute becomes a-2. For the third, the group count is 2, so the first candidate is a-2 again; without the record it would be accepted and the clash would be back. With it, the loop moves on to a-3. Starting from the count rather than from 1 also keeps the search short, since a number is skipped only when it is really taken.

Forms without a clash must not notice any of this. For a, a, a the set holds just a at the start, the candidates a-1 and a-2 are both free, and the results are the same as today. The shape of a renamed id also stays value, separator, number. That matters because other code probably splits on the separator to find the original id, and a skipped number leaves the part before the separator intact.

The grouping is untouched. The value is read from the attribute before it is renamed, and the attribute still joins the group of its original value, so the groups that the second pass inspects have the same members as before. The HTML_DUPLICATE_ID markers described in the header therefore land on the same owners. The form manager calls formatDuplicateId with just the form and takes nothing back, and that signature does not need to move.

The comparison stays exact and case-sensitive, as the lookup of groups already is. Treating A and a as the same id would be a different decision with effects on grouping, and I leave it alone. The search for a number always ends, because the set is finite and each step produces a new candidate. The comments need care too: the numbering example holds only when the names are free, and the header should mention that ids are collected beforehand.

A test should pin down the two orders, a, a, a-1 and a-1, a, a, each expecting the original a-1 to survive and the repeated a to become a-2, with the real separator constant in place of the hyphen. A third case with a, a, a, a-1 should expect a-2 and a-3, which guards the recording of generated names. Finally a plain a, a, a should still give a, a-1, a-2, so that the numbering for ordinary forms cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Renames repeated HTML id attributes in the form's HTML so each is unique and marks some of their
- * owner elements as duplicates. The first pass groups id attributes by original value and renames
- * every later occurrence as it goes. The second pass looks at groups with more than one member and
+ * owner elements as duplicates. All id values in the HTML are collected before anything is renamed,
+ * so that a new id never repeats one the form already uses. The first pass then groups id attributes
+ * by original value and renames every later occurrence as it goes, skipping numbers whose id is
+ * already taken. The second pass looks at groups with more than one member and
  * sets HTML_DUPLICATE_ID to YES on the non-div, non-span owners, unless exactly one owner in the
  * group is not a section-type div.
  */
@@ -16,6 +18,10 @@
 {
     internal class FormFormatDuplicateIdWorker
 	{
+        /// <summary>
+        /// Makes every id in the form's HTML unique. The first owner of an id keeps it, and an id
+        /// that occurs only once is never changed, even if it looks like a generated one.
+        /// </summary>
         public static void formatDuplicateId(Form form)
 		{
 			XmlDocument htmlDoc = form.HtmlDoc;
@@ -25,14 +31,19 @@
 			Hashtable idAttrGroupTable = new Hashtable();
 			String xPath = "//@" + JetConstant.HTML_id;
             XmlNodeList idAttrList = DOMUtil.selectNodes(htmlElement, xPath, 0, form.HtmlNsResolver);
+			// Must be filled before the first rename: a clashing id may stand before or after the
+			// attribute that is being renamed.
+			Hashtable usedIdTable = collectUsedIds( idAttrList );
 			foreach ( XmlAttribute idAttr in idAttrList ){
 				String value = idAttr.Value;
 				if ( idAttrGroupTable.ContainsKey( value ) ){
 					ArrayList groupList = (ArrayList)idAttrGroupTable[value];
-					// Example: three attributes with id "a" become "a", then "a" + INNER_SEPARATOR
-					// + "1", then "a" + INNER_SEPARATOR + "2", because the count is taken before
-					// each new attribute is added to its group.
-					String newDupId = value + JetConstant.INNER_SEPARATOR + groupList.Count;
+					// Example: three attributes with id "a" normally become "a", then "a" +
+					// INNER_SEPARATOR + "1", then "a" + INNER_SEPARATOR + "2", because the count is
+					// taken before each new attribute is added to its group. If the form already
+					// has an id "a" + INNER_SEPARATOR + "1", the numbers are "2" and "3" instead.
+					String newDupId = createUnusedId( value, groupList.Count, usedIdTable );
+					usedIdTable[newDupId] = true;
 					idAttr.Value = newDupId;
 					groupList.Add( idAttr );
 				}
@@ -51,6 +62,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the distinct values of the given id attributes as keys of a table. The table
+		/// serves as a set; the stored values carry no meaning.
+		/// </summary>
+		private static Hashtable collectUsedIds( XmlNodeList idAttrList )
+		{
+			Hashtable usedIdTable = new Hashtable();
+			foreach ( XmlAttribute idAttr in idAttrList ){
+				usedIdTable[idAttr.Value] = true;
+			}
+			return usedIdTable;
+		}
+
+		/// <summary>
+		/// Builds value + INNER_SEPARATOR + number, starting with the given number and counting up
+		/// until the result is not in the table. The caller has to add the result to the table.
+		/// </summary>
+		private static String createUnusedId( String value, int startNumber, Hashtable usedIdTable )
+		{
+			int number = startNumber;
+			String newId = value + JetConstant.INNER_SEPARATOR + number;
+			while ( usedIdTable.ContainsKey( newId ) ){
+				++number;
+				newId = value + JetConstant.INNER_SEPARATOR + number;
+			}
+			return newId;
 		}
 
 		/// <summary>
